When someone asks why Code Help gave a particular explanation, nothing records how it was chosen. An empty date of birth and one that does not convert to a date give the same text, a cause without any wording opens the dialog unexplained, and a click with no issue just makes the button vanish. Each click should leave one diagnostic trace line naming the cause, the reason shown and the facts that decided it, with the two odd situations standing out as warnings. The trace must never contain the date of birth, and what the user sees must stay the same.

The click handler turns CodeIssueReason into a reason and a message and shows them in frmError. Everything that leads to the wording is lost once the dialog closes. If the explanation looks wrong for a visit, all a maintainer has is the sentence on the screen, and in several places that sentence covers more than one situation.

The age branch shows this most clearly. dobMissing becomes true when Visit.Patient.DOB is null or empty, and also when DataConversion.ToDateTime returns DateTime.MinValue. Both roads lead to "The patient's age is required for this service." In the second case the user has typed something and is told the age is required, which is confusing to hear about second hand. The handler knows the difference for a moment and then flattens it into one bool.

The block for visits dated 2023 or later has a similar gap. Its condition joins the visit year with isChildOf(2800), and the result decides between Medical Decision Making alone and the history and exam checks. Nothing records which side was taken or which type IDs the other side worked with, so reconstructing it means reopening the visit, whose data may have changed since.

Two situations are stranger still. The switch ends with PrimaryCareNoTime and has no default, so a cause nobody wrote wording for goes straight on to the dialog with DlgReason and DlgMessage never set here, which is probably a blank explanation. And when CodeIssueReason is None, the handler sets Visible to false and returns. A button that is clicked with nothing to explain has probably missed an earlier refresh, and hiding it erases the evidence.

I want one line per click, written through System.Diagnostics.Trace. It is in the standard library and needs nothing from the rest of the program. The program may well have a logging facility of its own, but I see no sign of one in the code I am touching, and I don't want to guess at its shape. Trace listeners can be attached from outside if someone wants the lines in a file. The calls depend on the TRACE symbol, which the project probably defines as usual, and that is worth checking in the release configuration.

A separate trace call in every case would be the obvious alternative, but it scatters the format and makes it easy to forget one. Instead the handler carries a local string, detail, which a branch fills when it has something to add, and a bool, unexplained, which only the default sets. A small private method, TraceCodeHelp, builds the line from the cause, the reason text and the detail, and picks warning or information. Including DlgReason means causes with a fixed sentence need no detail of their own.

The visit condition needs some care. The present expression only touches frm_Main.Service when the year is 2023 or later, because of the short circuit, and tracing must not start reading it for older visits. So I keep the expression whole, store it in mdmOnly, and let both the trace detail and the if use that value. Visit.Final is read for the detail only when mdmOnly is false, which is when the history and exam checks run. The service is asked once, as today, and the recorded branch cannot disagree with the one taken.

Take a visit in 2024 with a service that is a child of 2800, HistoryTypeID 0 and ExamTypeID 15. Today the condition is false, the history and exam checks run, and no record remains. With the new lines the condition is still false, and the detail reads "visit year 2024, history type 0, exam type 15". Since the year alone would have allowed the other branch, a reader can tell that the 2800 rule decided it. Had the service not been a child of 2800, the detail would read "visit year 2024, Medical Decision Making only".

For the age branch, suppose DOB holds "unknown", and assume ToDateTime gives DateTime.MinValue for text it cannot convert, as the comparison suggests. Today dobMissing is true and the dialog says the age is required, exactly as for an empty field. After the change the dialog says the same, but the trace ends with "date of birth does not convert to a date", where an empty field gives "date of birth is empty". A usable date gets its own phrase through a new else that changes nothing but the detail.

Privacy limits what goes in. The date of birth itself never reaches the trace, only which of the three states it is in, and the visit contributes its year rather than its full date. The reason texts I can see around these branches are fixed sentences, but anyone who later splices patient data into DlgReason would also send it to the trace, so the comment on the method says so.

The default deliberately leaves the dialog alone. Giving it a generic sentence is tempting, but that is a change to what users read, and the need here is to learn that such a cause exists. It raises a warning and falls through to the same frmError as before. The trace is written before ShowDialog, because that call blocks until the user closes the form, and the line should be on record even if the dialog fails to open. Other code creates the control from frmMain and compares its type, and neither is affected, since the only new member is private.

A test would attach a listener to Trace and pin down a few things: one line per click, a warning for None and for a cause without wording, information for the rest, and distinct details for an empty, an unconvertible and a usable date of birth. It should also assert that the raw DOB text is absent from the line, and that a visit dated before 2023 never asks the service anything. The dialog makes the handler awkward to drive automatically, so part of this will probably be checked by hand with a debugger's output window open.

@@ -3,9 +3,11 @@
  * message and shows them in a modal frmError dialog, and hides the button when there is no issue.
  * The text depends on the Visit (patient status, visit date, history and exam types, date of
  * birth) and on the service selected in frm_Main. A hover handler sets a status-bar style help
- * line, and Dispose releases the designer components.
+ * line, and Dispose releases the designer components. Each click also writes one trace line with
+ * the cause, the reason shown and the facts that decided the wording.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mibemex;
 using Mibemex.Dialog;
@@ -34,8 +36,16 @@
             if (CodeIssueReason == CodeErrorCause.None)
             {
                 bttnCodeHelp.Visible = false;
+                TraceCodeHelp(CodeErrorCause.None, null, "clicked with no issue, button hidden", true);
                 return;
             }
+
+            // The facts that decided the wording, for the trace line only. They are never shown in
+            // the dialog and must not hold patient data such as the date of birth.
+            string detail = null;
+
+            // Set when the current cause has no wording in the switch below.
+            bool unexplained = false;
 
             // Only DlgReason and DlgMessage vary per cause. The title, Ok type and left-aligned
             // buttons set above are shared by every case.
@@ -70,7 +80,15 @@
                     // Visits dated 2023 or later are judged on Medical Decision Making alone
                     // unless the selected service is a child of 2800. Every other visit falls
                     // through to the history and exam checks below.
-                    if (Visit.VisitDate.Year >= 2023 && !frm_Main.Service.isChildOf(2800))
+                    bool mdmOnly = Visit.VisitDate.Year >= 2023 && !frm_Main.Service.isChildOf(2800);
+
+                    // The type IDs matter only to the history and exam checks, so they are traced
+                    // only when those checks run.
+                    detail = $"visit year {Visit.VisitDate.Year}, " + (mdmOnly
+                        ? "Medical Decision Making only"
+                        : $"history type {Visit.Final.HistoryTypeID}, exam type {Visit.Final.ExamTypeID}");
+
+                    if (mdmOnly)
                     {
                         info.DlgReason = $"The current" + extra + $" level of Medical Decision Making is insufficient to meet a code.";
 
@@ -109,13 +127,20 @@
                     // The date of birth counts as missing when it is null or empty, or when it
                     // converts to DateTime.MinValue. Only a usable date leads to the "could not be
                     // met due to age" wording.
+                    // The dialog does not tell the two missing cases apart, but the trace does.
                     if (String.IsNullOrEmpty(Visit.Patient.DOB))
                     {
                         dobMissing = true;
+                        detail = "date of birth is empty";
                     }
                     else if (DataConversion.ToDateTime(Visit.Patient.DOB) == DateTime.MinValue)
                     {
                         dobMissing = true;
+                        detail = "date of birth does not convert to a date";
+                    }
+                    else
+                    {
+                        detail = "date of birth is usable";
                     }
                     if (dobMissing)
                     {
@@ -144,14 +169,52 @@
                     info.DlgMessage = $"A higher level of Medical Decision Making may be required, or the Primary Care Exception may not be appropriate for this visit.";
                     break;
 
+                default:
+                    // A cause without wording still opens the dialog, but with no reason or
+                    // message set here. The warning makes the gap visible to maintainers.
+                    detail = "no explanation is defined for this cause";
+                    unexplained = true;
+                    break;
+
                     #endregion
             }
+
+            // Traced before the dialog opens, so the line exists even if the dialog fails.
+            TraceCodeHelp(CodeIssueReason, info.DlgReason, detail, unexplained);
 
             // ShowDialog blocks with this control as owner. The using block disposes the form once
             // the user closes it.
             using (frmError frm = new frmError(info))
             {
                 frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a click on Code Help. The reason and detail are left out when
+        /// they are null or empty. An unexpected click is written as a warning, any other as
+        /// information. Both texts go to the trace as they are, so neither may hold patient data.
+        /// </summary>
+        private static void TraceCodeHelp(CodeErrorCause cause, string reason, string detail, bool unexpected)
+        {
+            string line = $"Code Help: cause {cause}";
+
+            if (!String.IsNullOrEmpty(reason))
+            {
+                line += $"; reason \"{reason}\"";
+            }
+            if (!String.IsNullOrEmpty(detail))
+            {
+                line += $"; {detail}";
+            }
+
+            if (unexpected)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
             }
         }
 
